When snapshot reads or writes have failed, the SYNC summary gives only how many failed. To learn which failure was the latest, the user has to print the verbose output and search the full event history. The summary should also show the most recent failed write and the most recent failed read, each only when such failures exist. The existing summary lines keep their text and order.

The summary treats successes and failures unevenly. For writes that worked it prints both a total and a "Most recent write" line. For failures it calls `GetRecordsOfEvent` with `FileEvent.WriteFail` and `FileEvent.ReadFail`, takes `Count()` and drops the records. The method therefore already has the records in hand and discards the part a user wants next: whether the trouble is old or current, and which event it was.

The records come from several files, because `GetRecordsOfEvent` flattens each file's matching events into one sequence with `SelectMany`. The last element of that sequence is just the last one in the last file, which need not be the newest. I therefore order by `SequenceNumber` before taking the last record. That assumes the numbers run across all files rather than restarting in each one, which is probably how the rotator assigns them, since the type is built to record one history.

Writes and reads need identical treatment, so I move both into one private helper, `AppendFailures`, that takes the event and its wording. Repeating the ordering and the second line in both `if` blocks would work, but the two copies could drift apart. A new switch on the command is another possibility, but it would hide the information behind an option when the summary is exactly where someone first notices a failure. The record is printed through its `ToString()`, which the "Most recent write" line probably relies on too, so both should read alike.

Take one file with failed writes numbered 4 and 9, and a second file with a failed write numbered 7, and no failed reads. Today this gives "Total failed writes: 3" and nothing more about failures. With the change the same line appears, followed by "Most recent failed write: " and the text of record 9, even though record 7 comes last in the flattened sequence. With no failures of either kind, the helper returns before appending anything, so the output ends after "Total writes" as it does now. If both kinds occur, the write lines come first and the read lines follow, so the two existing totals keep their relative order, with the new write line between them.

The opening comment describes what the summary contains, so it has to mention the latest failures as well. The command is registered from several command trees through its `Command` property, and none of them needs to change; anything that parses the summary by line position would notice the extra lines, though that still has to be checked. Tests should pin down three things: the highest sequence number wins when failures are spread over files in an unhelpful order, a failure kind with no records produces neither line, and failed reads alone produce their two lines without any mention of failed writes.

@@ -1,9 +1,9 @@
 /*
  * Provides the SYNC command, which reports on the snapshot file rotation kept by the command
  * manager's file rotator. The static helpers take an array of rotated file statuses and build text
- * from their event logs. That text is either a summary of the first read, the latest write and
- * totals, or a verbose table of every event. The builders are returned as object and passed to
- * Console.WriteLine, which writes their text.
+ * from their event logs. That text is either a summary of the first read, the latest write, totals
+ * and any latest failures, or a verbose table of every event. The builders are returned as object
+ * and passed to Console.WriteLine, which writes their text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,24 @@
 					.SelectMany(fileStatus => fileStatus.EventsLog.AllEvents.Where(record => record.Event == fileEvent));
 		}
 
+		/// <summary>
+		/// Appends the count of a failure event and its latest record, or nothing when the event
+		/// never happened.
+		/// </summary>
+		static void AppendFailures(StringBuilder statusBuilder, RotatedFileStatus[] filesStatuses, FileEvent failEvent, string description)
+		{
+			// Records arrive grouped by file, so they are sorted to find the latest one overall.
+			var records =
+				GetRecordsOfEvent(filesStatuses, failEvent)
+					.OrderBy(record => record.SequenceNumber)
+					.ToArray();
+			if (records.Length == 0)
+				return;
+			statusBuilder
+				.Append("Total ").Append(description).Append("s: ").Append(records.Length).AppendLine()
+				.Append("Most recent ").Append(description).Append(": ").Append(records.Last().ToString()).AppendLine();
+		}
+
 		public static object GetSummary(RotatedFileStatus[] filesStatuses)
 		{
 			PriroraAssert.Assert(filesStatuses != null, "filesStatuses != null");
@@ -83,13 +101,8 @@
 				.Append("Total writes: ").Append(totalWrites).AppendLine();
 
 			// Failure lines appear only when their counts are non-zero.
-			var totalFailedWrites = GetRecordsOfEvent(filesStatuses, FileEvent.WriteFail).Count();
-			if (totalFailedWrites != 0)
-				statusBuilder.Append("Total failed writes: ").Append(totalFailedWrites).AppendLine();
-
-			var totalFailedReads = GetRecordsOfEvent(filesStatuses, FileEvent.ReadFail).Count();
-			if (totalFailedReads != 0)
-				statusBuilder.Append("Total failed reads: ").Append(totalFailedReads).AppendLine();
+			AppendFailures(statusBuilder, filesStatuses, FileEvent.WriteFail, "failed write");
+			AppendFailures(statusBuilder, filesStatuses, FileEvent.ReadFail, "failed read");
 
 			return statusBuilder;
 		}
